A dialog frame can only be shown or hidden as a whole. On wizard steps and info pages that stack several frames, long content pushes everything below it off the screen, and hiding a frame also takes away its heading, so nobody can see that it exists. Frames should optionally be collapsible: tapping the heading folds the content away and brings it back, an arrow in the heading shows the current state, and code can choose or change that state. Rebuilding a frame must keep it. Frames that do not opt in, and frames without a heading, must stay as they are.

CDialogFrame puts a heading and a content view into m_Main and wraps that in a bordered frame. The only state it has for showing less is m_bIsVisible, which goes straight into the frame's IsVisible. That is all or nothing: either heading, border and content take their full space, or the user sees no trace of the block. A step with several frames has no middle ground in which the headings stay readable and the bodies are out of the way.

The middle ground belongs in this base class, because this is where heading and content come together. CreateMainContainer creates both, and no derived class should have to know how the other half is folded. It has to be opt-in, though. Wizard steps already build their frames through CreateMainView and switch help frames with IsVisible, and none of them expects a heading that reacts to taps or carries an extra character. So I want a switch that is off by default, IsCollapsible, and a separate state, IsCollapsed, that code can set before or after the view is built.

The obvious shortcut is to keep a reference to what CreateContent returns and toggle only that. It falls short because CreateMainContainer is virtual, and the radio button frame and CFrameContent both override it and call the base version first. They probably do so to put more into the same layout. Anything they add would stay on screen while the main content disappears. Folding therefore has to cover every child of m_Main except the heading, and it has to happen after the overridden CreateMainContainer has returned. That makes CreateMainView the right moment, once the frame has its content.

Covering all children raises the question of how to unfold. Setting every child to visible would reveal views that a derived class had hidden for its own reasons, such as a hint that only applies to some selections. So folding records exactly the children it hides itself, in m_HiddenByCollapse, and unfolding restores only those. A child that is already invisible when the frame folds is never recorded and never touched.

Take a frame titled "Werkzeug" with a visible grid and an invisible hint label. Today the heading reads "Werkzeug", the grid is always there and a tap does nothing. With IsCollapsible set, the heading reads "▾ Werkzeug" at first. One tap turns it into "▸ Werkzeug", hides the grid and records only the grid. A second tap brings back "▾ Werkzeug" and the grid, while the hint label stays hidden. With IsCollapsible left at false, InitCollapse returns at its first condition, so the text stays "Werkzeug" and no gesture recognizer is attached.

The second case is a frame with no usable heading, say an empty title, with both properties set to true. If folding applied there, the user would face an empty bordered box with nothing to tap. InitCollapse therefore also returns when the heading is invisible or has no text, m_CollapseTitle stays null, and UpdateCollapse stops before it hides anything. The content is shown as it is today. IsCollapsed still reports the requested true in that situation, which I accept and state in its comment, because the property holds the wish and not a measurement.

Rebuilding needs care. CreateMainContainer clears m_Main and fills it again, and a derived class is free to return the same content view from CreateContent each time. If that view had been hidden by folding, it would come back invisible, would not be recorded as hidden by the fold, and could never be opened again. So CreateMainContainer first sets m_CollapseTitle to null and runs UpdateCollapse, which shows everything the fold had hidden and empties the list. CreateMainView then folds the fresh arrangement again if m_bIsCollapsed is still true, so a rebuild keeps the state.

The arrow goes into the heading text and not into a label of its own. An extra child in m_Main would shift the positions of the others, and derived classes may address them by index. The price is that the plain title has to be remembered, because otherwise each toggle would put another arrow in front of the previous one. m_CollapseTitle holds it, and being null doubles as the sign that the frame is not foldable at the moment. I write both arrows as Unicode escapes so that they do not depend on how the source file is saved.

I take the heading from the return value of CreateUeberschrift and keep it in m_Heading. That method is virtual, and an override could return a label without going through the base version, so the returned object is the reliable one. An override that handed out the same label on every call would collect an arrow and a tap handler per rebuild. I consider that unlikely, but the derived classes should be checked for it before any of them opts in.

IsCollapsible takes effect when the view is built, not at the instant it is set. Making it live would mean attaching and detaching the recognizer on an existing label, possibly from inside its own tap handler, for a setting that is really a property of the dialog's design. The comment says so. IsCollapsed, on the other hand, acts at once when the frame is built, because it is what the tap itself changes.

Folding only changes IsVisible on the children. The views remain in m_Main with their values, so input fields in a folded frame can still be read when the dialog is confirmed. Two limits remain. If a derived class hides a child while the frame is folded, that child is already invisible, so the fold cannot notice, and opening the frame shows it. And a child whose IsVisible is bound would have that binding disturbed by a direct assignment, so such content needs a look before its frame is made collapsible.

The frame's own visibility stays independent. CreateMainView still passes m_bIsVisible to the frame, and the fold never touches the frame itself. A help frame that is switched off and on again therefore comes back folded or open, just as it was left.

A test should use a small derived class that returns a fixed content view and adds an invisible second one. It should pin down that an ordinary frame keeps its exact heading text and has no gesture recognizer, that setting IsCollapsed hides the content and unsetting it restores only what had been visible, that an empty title leaves the content shown, and that a second CreateMainView on a folded frame with the same content instance still opens correctly afterwards. It should also toggle several times and check that the heading carries exactly one arrow.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using Xamarin.Forms;
 
 using ObbeNex.Base;
@@ -7,6 +9,7 @@
 	/// <summary>
 	/// Umrahmter Block mit Überschrift und Inhalt für Dialoge, Assistenten-Schritte und
 	/// Info-Seiten. Kein View: CreateMainView bzw. GetMainView liefert den Rahmen.
+	/// Mit IsCollapsible lässt sich der Inhalt durch Tippen auf die Überschrift einklappen.
 	/// </summary>
 	public abstract class CDialogFrame
 	{
@@ -19,6 +22,16 @@
 		protected StackLayout	m_Main;
 		private Frame			m_MainView;
 		private bool			m_bIsVisible = true;
+		private bool			m_bIsCollapsed;
+		private Label			m_Heading;
+		/// <summary>
+		/// Überschrift ohne Pfeil; null, solange der Rahmen nicht einklappbar aufgebaut ist.
+		/// </summary>
+		private string			m_CollapseTitle;
+		/// <summary>
+		/// Nur was das Einklappen selbst ausgeblendet hat.
+		/// </summary>
+		private readonly List<View>	m_HiddenByCollapse = new List<View>();
 
 		/**
 		*	CDialogFrame
@@ -64,8 +77,12 @@
 		*/
 		public virtual StackLayout CreateMainContainer()
 		{
+			// CreateContent may return the same view again, so a collapsed one is shown first.
+			m_CollapseTitle = null;
+			UpdateCollapse();
 			m_Main.Children.Clear();
-			m_Main.Children.Add(CreateUeberschrift());
+			m_Heading = CreateUeberschrift();
+			m_Main.Children.Add(m_Heading);
 			m_Main.Children.Add(CreateContent());
 			return m_Main;
 		}
@@ -90,10 +107,54 @@
 				HasShadow = false,
 				IsVisible = m_bIsVisible,
 			};
+			// Only now are the children added by overrides of CreateMainContainer present, too.
+			InitCollapse();
 			return m_MainView;
 		}
 
 		/**
+		*	InitCollapse
+		*/
+		private void InitCollapse()
+		{
+			// Without a heading there is nothing to tap, so such a frame always stays open.
+			if (!IsCollapsible || !m_Heading.IsVisible || string.IsNullOrEmpty(m_Heading.Text))
+			{
+				return;
+			}
+			m_CollapseTitle = m_Heading.Text;
+			TapGestureRecognizer Tap = new TapGestureRecognizer();
+			Tap.Tapped += (sender, e) => IsCollapsed = !IsCollapsed;
+			m_Heading.GestureRecognizers.Add(Tap);
+			UpdateCollapse();
+		}
+
+		/**
+		*	UpdateCollapse
+		*/
+		private void UpdateCollapse()
+		{
+			foreach (View Child in m_HiddenByCollapse)
+			{
+				Child.IsVisible = true;
+			}
+			m_HiddenByCollapse.Clear();
+			if (m_CollapseTitle == null)
+			{
+				return;
+			}
+			m_Heading.Text = (m_bIsCollapsed ? "\u25B8 " : "\u25BE ") + m_CollapseTitle;
+			foreach (View Child in m_Main.Children)
+			{
+				if (m_bIsCollapsed && Child != m_Heading && Child.IsVisible)
+				{
+					m_HiddenByCollapse.Add(Child);
+					Child.IsVisible = false;
+				}
+			}
+		}
+
+		/**
 		*	GetMainView
 		*/
 		public View GetMainView()
@@ -103,6 +164,29 @@
 				CreateMainView();
 			}
 			return m_MainView;
+		}
+
+		/**
+		*	IsCollapsible
+		*	Wirkt beim nächsten Aufbau durch CreateMainView.
+		*/
+		public bool IsCollapsible { get; set; }
+
+		/**
+		*	IsCollapsed
+		*	Gewünschter Zustand; ohne IsCollapsible oder ohne Überschrift bleibt der Inhalt sichtbar.
+		*/
+		public bool IsCollapsed
+		{
+			get
+			{
+				return m_bIsCollapsed;
+			}
+			set
+			{
+				m_bIsCollapsed = value;
+				UpdateCollapse();
+			}
 		}
 
 		/**
